The servo focus state cannot be trusted while a distance or stepper move is running. If the instrument's status handling reports that focusing has ended during such a move, the state drops to Idle although the call has not returned. When two moves overlap, the first to finish also sets Idle while the other is still going. Anyone who waits for Idle before measuring can then act on a lens that is still travelling. The state should stay Focusing until the last commanded move has returned or failed, and then go to Idle once.

The focus state has two independent writers today. SetParameter assigns Focusing before a distance or stepper call and Idle in a finally block after it. SetFocusState assigns whatever it is told, provided the value differs from the current one. Neither knows about the other, so whichever writes last wins, even when the other has better information.

The clearest failure comes from SetFocusState(false). The instrument's status and camera calibration code fetches this driver and makes exactly that call. Whether it can do so in the middle of a commanded move still has to be checked on that side, but nothing here prevents it. SetFocusState only compares the current state with Idle, finds Focusing, and switches, with no way of telling that SetFocusDistance or MoveStepper is still running.

Take a distance parameter of 12.5. Under the present lines the state becomes Focusing and the instrument call starts. If SetFocusState(false) arrives now, the state becomes Idle while the lens is still commanded to 12.5. When the call returns, the finally block assigns Idle a second time. An observer sees the end of the move too early, and then possibly again, since that second assignment is not guarded by a comparison.

The second failure needs no status report at all. Suppose one thread sets the distance to 12.5 and another sets the stepper to 4000 before the first returns. Both assign Focusing. Whichever finishes first runs its finally block and assigns Idle, although the other call is still inside the instrument. The try and finally pair is correct for one move in isolation, but it has no notion of a second one.

Both problems share a cause: the state is written as an event and never derived from the work in progress. So I want the driver to know how many commanded moves are running. A counter, _activeMoves, goes up before a move and down in the finally block. The state then follows from it: above zero means Focusing, and zero means Idle. It can be a plain instance field, because the sensor creates its own driver and the count belongs to that sensor's moves.

A boolean flag would be smaller and would cover the status report during a single move. It fails for overlapping moves, though, because the first to finish would clear the flag on behalf of the second. That merely relocates the present fault. A count costs the same single field and handles both cases, including a move started from within a handler that reacts to the state change of another.

The other obvious candidate is a lock around each whole move. That would serialise the instrument calls, which is a larger change in behaviour than the state problem justifies, and a status report would have to wait for the move to end. Even a short lock around the state assignment worries me, because the ServoFocusState setter probably notifies subscribers. Running foreign handlers under a lock invites deadlocks, so I use Interlocked operations and hold nothing while the property is assigned.

Without a lock there is a gap between reading the count and assigning the state. One thread may read zero, another may start a move and set Focusing, and the first may then write Idle over it. SettleFocusState closes this by reading the count again after assigning, and repeating if the answer to "is a move active" has changed. A brief wrong value remains possible in that window, but the state settles on the right one. The loop depends only on the count, so it ends as soon as the count stops flipping between zero and non-zero.

SetFocusState(false) becomes a request to settle. With no commanded move running, it still changes Focusing to Idle and does nothing if the state is already Idle, so the status code gets what it gets today. With a move running, the state stays at Focusing and the move itself delivers Idle at its end. SetFocusState(true) keeps its meaning: it switches to Focusing if the state is something else. I mend the parameter comment, since the unconditional promise about 'false' no longer holds.

I considered remembering the last instrument report and returning to it after a move, so that a reported focusing phase could outlive the commanded one. I leave that out. Today a finished move always ends in Idle, and if a report of the end were ever missed, a remembered Focusing would stay forever. Keeping Idle as the result of the last move is the safer rule and matches what clients already get.

The distance and stepper branches differ only in the instrument call; the state handling and the switch of the tracked mode to Manual are repeated. I put those parts in one private method, MoveFocus, and hand it the call. Two copies of the counting would be an easy place for a later slip. The order inside matters: the tracked mode becomes Manual before the state returns to Idle, as now, so a handler that reacts to Idle and asks for the mode sees the new value.

Failures need the same care. If SetFocusDistance throws, the assignment to focusModeParameterGET is skipped, the count drops, and the exception continues to the caller, which matches the present behaviour for a lone move. If another move is still active at that moment, the state remains Focusing until that one is done. The increment sits just before the try, while the first settling sits inside it, so a handler that throws on the change to Focusing cannot leave the count raised.

With the new lines, the 12.5 example gives Focusing at the start, no change when SetFocusState(false) arrives, and a single Idle after the call returns. In the overlapping example the count goes from 1 to 2, then back to 1 when the first move finishes, where the state stays Focusing, and finally to 0, where it becomes Idle. One further difference is visible: if the state is already Focusing when a move starts, the property is not assigned again, so a client that counted repeated assignments would see fewer.

Tests should pin the state during the call as well as after it. A substitute instrument that calls SetFocusState(false) from inside SetFocusDistance should leave the state at Focusing, with Idle following once. Two moves held open together should show Focusing after the first returns and Idle after the second. A throwing move should end in Idle, with the tracked mode unchanged and the same exception surfacing. Finally, SetFocusState(true) followed by SetFocusState(false) with no move running should still give one transition each way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation;
@@ -28,6 +29,12 @@
         private FocusMode focusModeParameterGET;
         
         /// <summary>
+        /// The number of commanded focus moves that have not returned yet. It is only accessed
+        /// through <see cref="Interlocked"/>, as moves and status reports may use different threads.
+        /// </summary>
+        private int _activeMoves;
+        
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServoFocusAdvancedDriver"/> class.
         /// </summary>
         /// <param name="sensor">
@@ -48,19 +55,53 @@
         /// </summary>
         /// <param name="focusing">
         /// 'true' to set the instrument to <see cref="ServoFocusState.Focusing"/>;
-        /// 'false' to set it to <see cref="ServoFocusState.Idle"/>.
+        /// 'false' to set it to <see cref="ServoFocusState.Idle"/>, unless a commanded move is still
+        /// running; the state then stays Focusing until the last move has ended.
         /// </param>
         internal void SetFocusState(bool focusing)
         {
-            ServoFocusState servoFocusState;
             if (focusing)
             {
-                servoFocusState = ServoFocusState.Focusing;
+                ChangeFocusState(ServoFocusState.Focusing);
             }
             else
             {
-                servoFocusState = ServoFocusState.Idle;
-            }
+                SettleFocusState();
+            }
+        }
+        
+        /// <summary>
+        /// Bring the servo focus state in line with the commanded moves: Focusing while at least
+        /// one is running, Idle otherwise.
+        /// </summary>
+        private void SettleFocusState()
+        {
+            bool moving;
+            do
+            {
+                moving = IsMoveActive();
+                ChangeFocusState(moving ? ServoFocusState.Focusing : ServoFocusState.Idle);
+                // No lock is held while the property is assigned, so a move may have started or
+                // ended on another thread in the meantime. In that case the state is settled again.
+            }
+            while ((moving != IsMoveActive()));
+        }
+        
+        /// <summary>
+        /// Tell whether at least one commanded focus move is still running.
+        /// </summary>
+        /// <returns>'true' while a move is running; otherwise 'false'.</returns>
+        private bool IsMoveActive()
+        {
+            return (Interlocked.CompareExchange(ref _activeMoves, 0, 0) > 0);
+        }
+        
+        /// <summary>
+        /// Assign the servo focus state if it differs from the current one.
+        /// </summary>
+        /// <param name="servoFocusState">The state to change to.</param>
+        private void ChangeFocusState(ServoFocusState servoFocusState)
+        {
             // The property is only assigned when the state actually changes, so calling this twice
             // with the same value makes a single transition.
             if ((ServoFocusState != servoFocusState))
@@ -154,41 +195,43 @@
             if ((parameter is IServoFocusAdvancedParameterDistanceMeters))
             {
                 IServoFocusAdvancedParameterDistanceMeters distanceParameterSET = ((IServoFocusAdvancedParameterDistanceMeters)(parameter));
-                try
-                {
-                    // The state is Focusing only for the duration of the move; the finally block
-                    // returns it to Idle even if the instrument call throws.
-                    ServoFocusState = ServoFocusState.Focusing;
-                    _sensor.Instrument.SetFocusDistance(distanceParameterSET.DistanceMeters, default(CameraInformation));
-                    // An explicit distance implies manual focus, so the tracked mode switches to
-                    // Manual.
-                    this.focusModeParameterGET = FocusMode.Manual;
-                }
-                finally
-                {
-                    ServoFocusState = ServoFocusState.Idle;
-                }
+                // An explicit distance implies manual focus, which MoveFocus records.
+                MoveFocus(() => _sensor.Instrument.SetFocusDistance(distanceParameterSET.DistanceMeters, default(CameraInformation)));
                 return;
             }
             if ((parameter is IServoFocusAdvancedParameterPositionSteps))
             {
                 IServoFocusAdvancedParameterPositionSteps focusPositionStepsSet = ((IServoFocusAdvancedParameterPositionSteps)(parameter));
-                try
-                {
-                    ServoFocusState = ServoFocusState.Focusing;
-                    _sensor.Instrument.MoveStepper(focusPositionStepsSet.PositionSteps);
-                    // Moving the stepper directly also implies manual focus.
-                    this.focusModeParameterGET = FocusMode.Manual;
-                }
-                finally
-                {
-                    ServoFocusState = ServoFocusState.Idle;
-                }
+                // Moving the stepper directly also implies manual focus.
+                MoveFocus(() => _sensor.Instrument.MoveStepper(focusPositionStepsSet.PositionSteps));
                 return;
             }
             // Reached for a non-null parameter that implements none of the three supported
             // interfaces.
             throw new System.ArgumentException("Invalid IServoFocusAdvancedParameter.", "parameter");
+        }
+        
+        /// <summary>
+        /// Run a commanded focus move and keep the state at Focusing until it has ended.
+        /// </summary>
+        /// <param name="move">The instrument call that moves the focus.</param>
+        private void MoveFocus(System.Action move)
+        {
+            Interlocked.Increment(ref _activeMoves);
+            try
+            {
+                SettleFocusState();
+                move();
+                // The tracked mode is updated only after the move returns and before the state
+                // goes to Idle; a throwing call leaves the previous mode in place.
+                this.focusModeParameterGET = FocusMode.Manual;
+            }
+            finally
+            {
+                // Idle is reached only when no other move is running, even if this one throws.
+                Interlocked.Decrement(ref _activeMoves);
+                SettleFocusState();
+            }
         }
         
         /// <summary>
